The three mouse event argument classes accept any button and shift value without complaint. A wrong or corrupted value, such as a negative number or a bit the control never sets, is stored silently. It then surfaces later as a puzzling value in a handler, far from where it came in.

Construction should reject button and shift values outside the known mouse-button and modifier-key flags. The exception should name the offending parameter and the event (down, move or up), and include the rejected value. Coordinates stay unrestricted, since they can legitimately be negative.

Each of the three classes, _ITBarCodeEvents_MouseUpEvent, _ITBarCodeEvents_MouseMoveEvent and _ITBarCodeEvents_MouseDownEvent, has a constructor that copies nButton, nShift, x and y straight into public fields. The doc comment on the up class says so directly: the arguments are copied "as given, with no checks". The objects are built in the event multicaster from the values the control reports, and tests build them directly. A handler therefore gets whatever number was passed. If that number is nonsense, nothing points at where it came from.

The parameter names and types follow the usual ActiveX mouse event shape. Under that shape, the button value is a bit mask of left (1), right (2) and middle (4), and the shift value is a bit mask of shift (1), ctrl (2) and alt (4). Any value with a bit outside the low three is probably not a mouse state at all. Negative shorts fall into that group too, because their high bits are set. Such a value can only come from a caller mistake or from a corrupted value on the way in. That is the case worth catching at construction, with a message that says what was expected.

I keep x and y out of it. Coordinates can be negative or beyond the control's size when the mouse is captured and dragged outside, so any bound I put on them would reject real events.

The three constructors are identical, so the check belongs in one place. Writing the same two if-blocks and messages three times would invite the copies to drift apart. I add a small internal static class next to the delegates. It holds the two masks and a Validate method that takes the event name along with the two values. Each constructor calls it first, before any field is assigned, passing "MouseDown", "MouseMove" or "MouseUp". The class is internal and every existing public name stays as it is, so nothing outside the assembly sees a new type.

For the exception I use ArgumentOutOfRangeException with the overload that takes the parameter name, the actual value and a message. ParamName is then "nButton" or "nShift", and ActualValue carries the rejected short. The framework appends the actual value to the message text, so my message only has to say which event it was and which flags are allowed. This type needs System, and the file has no using directives yet. I add "using System;" between the pragma and the namespace rather than fully qualifying the name. The header comment describes the file as plain holders with no validation, so I extend it to mention the check. I also rewrite the up constructor's summary, which would otherwise still claim "with no checks", and give it an exception tag. The down class summary says it has the same constructor as the other two, which stays true because all three call the same check.

The test case in the program builds a down event with button 2 and shift 0. Under the present lines both are stored. Under the new lines, 2 & ~7 is 0 and 0 & ~7 is 0, so both pass and the fields come out the same, and the test's assertions of 2, 0, 12 and 34 still hold. Now take a move event built with nButton 8. Today it is stored as 8 and a handler sees an undefined button. With the new lines, 8 & ~7 is 8, which is non-zero, so the constructor throws ArgumentOutOfRangeException with ParamName "nButton" and ActualValue 8. The message says the MouseMove event expects only the left, right and middle flags. With nShift of -1, -1 & ~7 is -8, so that value is rejected too.

One consequence needs weighing. The multicaster builds these objects inside the COM event sink, so a bad value from the control would now throw there instead of reaching the handler. I think that is the right trade, because the value is meaningless either way and a loud failure names its source. A genuine control should probably never produce such bits, but that is worth checking against the control's documentation. The masks are internal constants, not hidden literals, so widening them later, for example for extra buttons, is a one-line change.

The order inside Validate is deliberate. The button check runs first, so when both values are bad the exception names nButton. Because the check runs before any assignment, no half-built object is ever observed. The existing line in the control class that raises the move event takes the object as it is and needs no change.

Tests should pin that the existing valid case still produces the same field values, and that negative x and y are accepted. They should check that each of the three classes throws ArgumentOutOfRangeException for a button of 8 and for a negative shift, that ParamName and ActualValue match the offending argument, and that the message contains the event name.

@@ -1,10 +1,13 @@
 /*
  * Defines argument classes for mouse down, move and up events, each holding a button value, a
  * shift value and x and y coordinates, plus one handler delegate per class taking a sender and
- * that object. The warning about missing XML doc comments on public members is disabled here and
- * restored at the end of the file.
+ * that object. The constructors reject button and shift values that carry bits outside the known
+ * mouse-button and modifier-key flags; coordinates are not restricted. The warning about missing
+ * XML doc comments on public members is disabled here and restored at the end of the file.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace AxTBARCODE5Lib {
     
@@ -21,11 +24,15 @@
         public int y;
         
         /// <summary>
-        /// Copies each argument into its field as given, with no checks; the fields stay public and
-        /// writable afterwards.
+        /// Checks the button and shift flags, then copies each argument into its field; the fields
+        /// stay public and writable afterwards, and x and y are taken as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nButton or nShift has a bit set outside the known flags.
+        /// </exception>
         public _ITBarCodeEvents_MouseUpEvent(short nButton, short nShift, int x, int y)
         {
+            _ITBarCodeEvents_MouseEventArguments.Validate("MouseUp", nButton, nShift);
             this.nButton = nButton;
             this.nShift = nShift;
             this.x = x;
@@ -46,6 +53,7 @@
         
         public _ITBarCodeEvents_MouseMoveEvent(short nButton, short nShift, int x, int y)
         {
+            _ITBarCodeEvents_MouseEventArguments.Validate("MouseMove", nButton, nShift);
             this.nButton = nButton;
             this.nShift = nShift;
             this.x = x;
@@ -69,10 +77,37 @@
         
         public _ITBarCodeEvents_MouseDownEvent(short nButton, short nShift, int x, int y)
         {
+            _ITBarCodeEvents_MouseEventArguments.Validate("MouseDown", nButton, nShift);
             this.nButton = nButton;
             this.nShift = nShift;
             this.x = x;
             this.y = y;
+        }
+    }
+    
+    /// <summary>
+    /// Shared argument check for the three mouse event classes. Button and shift values are bit
+    /// masks, so any bit outside the known flags means the value is not a mouse state.
+    /// </summary>
+    internal static class _ITBarCodeEvents_MouseEventArguments
+    {
+        
+        internal const short ButtonMask = 7;
+        
+        internal const short ShiftMask = 7;
+        
+        internal static void Validate(string eventName, short nButton, short nShift)
+        {
+            if ((nButton & ~ButtonMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("nButton", nButton,
+                    "The " + eventName + " event expects nButton to combine only the left (1), right (2) and middle (4) button flags.");
+            }
+            if ((nShift & ~ShiftMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("nShift", nShift,
+                    "The " + eventName + " event expects nShift to combine only the shift (1), ctrl (2) and alt (4) key flags.");
+            }
         }
     }
 
